Both duplicate-name and duplicate-email validators build a throwaway anonymous object, then rebuild it just to swap in the signed-in user's ID from the cookie. A comment is needed to explain why this even compiles. The check should read plainly, with the same results.

Today ValidateUserName and ValidateContactEmailAddress each create an anonymous object holding the submitted value and a UserID of 0. When the "ckUserID" cookie is present, they replace it with a second anonymous object that has the same property names and the cookie's value converted by Convert.ToInt32. The query then reads both fields back out of that object. The only thing that actually changes is the ID to exclude. The submitted name or email is just copied in and read out again. A three-line comment in the user-name validator has to explain that the reassignment compiles only because C# unifies the two anonymous types. That explanation is a sign the idiom is working against the reader.

I will replace the object in each validator with a single long local that holds the excluded account ID. It starts at 0 and is set from the cookie when the cookie exists. The query compares e.ID against that local and the UserName or Email parameter directly. I keep Convert.ToInt32 rather than switching to a long parse, so a bad cookie fails in the same way it does now, with a FormatException, and an out-of-range value still overflows as before. I am not merging the two validators into a shared helper. The lookups differ in their column and message, and the goal is only to make each one readable, not to restructure them.

Results must not move. With a cookie of "42" and a name held only by account 42, both versions exclude 42, SingleOrDefault yields 0, and the JSON is true. With no cookie and that same name, both exclude only ID 0, find 42, and return "UserName already taken!". The sign-up flow reads the .Data of these JsonResults and keeps getting the same true or message string. The email path behaves the same way with "Email already taken!".

The old comment about the fallback object becomes false, so I will shorten it to the one fact that still holds: without the cookie, only ID 0 is excluded. Tests should cover the three cookie states (present and owning the value, absent, and non-numeric) for both validators.

@@ -23,19 +23,17 @@
         {
             long checkUserName;
             
-            // The fallback object has the same property names and types as the one on the next
-            // branch, so C# treats both as one anonymous type and the reassignment compiles; with
-            // no cookie, only a row with ID 0 is excluded.
-            var userNameCheck = new { UserName = UserName, UserID = 0 };
+            // With no cookie, only a row with ID 0 is excluded.
+            long excludedUserID = 0;
             if (Request.Cookies["ckUserID"] != null)
             {
                 // Convert.ToInt32 throws a FormatException if the cookie value is not an integer.
-                userNameCheck = new { UserName = UserName, UserID = Convert.ToInt32(Request.Cookies["ckUserID"].Value) };
+                excludedUserID = Convert.ToInt32(Request.Cookies["ckUserID"].Value);
             }
 
             // SingleOrDefault yields 0 when no other user has this name and throws if two or more
             // do.
-            checkUserName = (from e in db.Users where e.UserName == userNameCheck.UserName && e.ID != userNameCheck.UserID select e.ID).SingleOrDefault();
+            checkUserName = (from e in db.Users where e.UserName == UserName && e.ID != excludedUserID select e.ID).SingleOrDefault();
 
             // JSON true means the name is free; any other value is returned as the error message.
             if (checkUserName == 0)
@@ -56,14 +54,14 @@
         {
             long checkEmail;
 
-            var emailCheck = new { Email = Email, UserID = 0 };
+            long excludedUserID = 0;
             if (Request.Cookies["ckUserID"] != null)
             {
-                emailCheck = new { Email = Email, UserID = Convert.ToInt32(Request.Cookies["ckUserID"].Value) };
+                excludedUserID = Convert.ToInt32(Request.Cookies["ckUserID"].Value);
             }
 
             // Same rule as the user name check: 0 means no other account uses this email.
-            checkEmail = (from e in db.Users where e.Email == emailCheck.Email && e.ID != emailCheck.UserID select e.ID).SingleOrDefault();
+            checkEmail = (from e in db.Users where e.Email == Email && e.ID != excludedUserID select e.ID).SingleOrDefault();
 
             if (checkEmail == 0)
             {
